Lookups by SysName in the entity collection use exact string equality, but Firebird keeps identifiers in space-padded CHAR columns and treats a name with trailing spaces as the same identifier as the bare name. A SysName read with its padding therefore fails to find an entity stored without it, Remove silently does nothing, and Add lets in a second entity for what is really the same database object. SysName matching should ignore trailing spaces and stay case-sensitive. Name matching should stay exactly as it is, and the header comment should describe the rules accurately.

GetFbEntityBySysName walks the list and returns the first entity whose SysName satisfies fbEntity.SysName.Equals(fbEntitySysName). That is ordinal, case-sensitive and exact to the last character. Three other operations depend on it: Remove looks up the entity to drop, Contains checks for an existing SysName, and Add in turn relies on Contains. How this one comparison behaves therefore decides both lookup and duplicate rejection for objects, attributes, uniques and links. The collection is created for all four of those types elsewhere in the program.

The problem comes from where SysNames originate. Firebird's system tables keep identifiers in fixed-width CHAR columns padded with spaces, and the engine ignores trailing spaces when it compares identifiers. A SysName that comes straight from a metadata query probably still carries that padding. One written in code or taken from a user usually does not. Under exact Equals the two forms never match, even though they name the same relation or field.

Suppose the list holds an entity whose SysName is "CLIENTS", and a caller asks for "CLIENTS" followed by several spaces. Today the loop finds nothing and returns null. Remove then returns null and leaves the list unchanged. Now suppose Add receives a second entity with SysName "CLIENTS   " and a different Name. Contains reports false, so the entity is appended and the list holds two entries for one table. Once trailing spaces are ignored, the lookup returns the existing entity, Remove takes it out, and Add returns false and skips the duplicate. Callers will see that difference, and it is the intended one.

The other option the code suggests is to trim SysNames when they go in, inside Add. That would change the values stored on the entities, which other code may read or write back, and it would not help a padded name passed to GetFbEntityBySysName or Remove. Normalizing only inside the comparison leaves every stored value as it is and covers all the paths, because they all go through GetFbEntityBySysName. I will put the comparison in a small private static helper so the rule sits in one place.

I keep case sensitivity on purpose. Quoted Firebird identifiers are case-sensitive, so "Clients" and "CLIENTS" can be two different objects, and folding case would merge them. I trim only the space character with TrimEnd(' '), because that is the padding Firebird uses. Leading spaces and other whitespace stay significant. Name is a display name, not a database identifier, so GetFbEntityByName keeps its exact comparison.

Null handling should stay as it is. Today a null argument simply fails to match, because Equals(null) is false. The helper returns false straight away when the searched SysName is null. A null SysName on a stored entity throws NullReferenceException today when it is dereferenced, and it still does, because the helper calls TrimEnd on it. I do not want to hide that case as part of this fix.

Some comments also need updating. The header comment says lookups use "exact, case-sensitive Equals", which would become false for SysNames. It needs to state the two rules separately. The comment in Remove and the comment in Contains should mention that padding does not make a SysName new or unknown. Nothing else changes: insertion order, the index getter's null on out-of-range indexes, and Add's return value for a genuinely new entity all behave as before.

A test should store "CLIENTS" and check that GetFbEntityBySysName and Remove both find it when given "CLIENTS" plus trailing spaces. It should check that Add rejects a padded SysName with a fresh Name and returns false. It should check that a lookup for "Clients" still returns null, and that a name with a leading space does not match. A lookup passing null should still return null.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of entities that have both a Name and a SysName, and refuses any entity
- * whose SysName or Name already matches one in the list. Lookups are linear scans using exact,
- * case-sensitive Equals and return the first match, or null if none matches. The index getter also
- * returns null instead of throwing when the index is out of range.
+ * whose SysName or Name already matches one in the list. Lookups are linear scans that return the
+ * first match, or null if none matches. Names are compared with exact, case-sensitive Equals.
+ * SysNames are compared case-sensitively too, but trailing spaces are ignored, because Firebird
+ * stores identifiers in space-padded CHAR columns and treats "NAME" and "NAME   " as the same
+ * identifier. The index getter also returns null instead of throwing when the index is out of
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         {
             PFirebirdType fbEntity = GetFbEntityBySysName(fbEntitySysName);
 
-            // An unknown SysName leaves the list unchanged and returns null.
+            // The SysName is matched without regard to trailing padding; an unknown SysName leaves
+            // the list unchanged and returns null.
             if (fbEntity != null)
                 fbEntityList.Remove(fbEntity);
 
@@ -56,11 +60,22 @@
         {
             foreach (PFirebirdType fbEntity in fbEntityList)
             {
-                if (fbEntity.SysName.Equals(fbEntitySysName))
+                if (SysNameEquals(fbEntity.SysName, fbEntitySysName))
                     return fbEntity;
             }
 
             return default(PFirebirdType);
+        }
+
+        private static Boolean SysNameEquals(String entitySysName, String fbEntitySysName)
+        {
+            // A null search value never matches, as with Equals(null).
+            if (fbEntitySysName == null)
+                return false;
+
+            // Firebird pads identifiers with spaces and ignores that padding when comparing them,
+            // so only trailing spaces are dropped; case stays significant for quoted identifiers.
+            return entitySysName.TrimEnd(' ').Equals(fbEntitySysName.TrimEnd(' '));
         }
 
         public PFirebirdType GetFbEntityByName(String entityName)
@@ -82,7 +97,8 @@
         public Boolean Contains(PFirebirdType fbEntity)
         {
             // Either match counts, so an entity with a new SysName but an existing Name is still
-            // treated as already present.
+            // treated as already present. A SysName that differs from a listed one only by
+            // trailing spaces is not new.
             return ((GetFbEntityBySysName(fbEntity.SysName) != null) || (null != GetFbEntityByName(fbEntity.Name)));
         }
     }
